The query window carries the same logic twice in two spots. The code that puts the where clause into the result box is written out once for the starting text and again for later changes, and the two list double-click handlers repeat the same selection and view model checks, differing only in what they ask the view model to do. Someone changing how the clause is shown, or when a double-click counts, has to remember both copies. Each rule should live in one place, with the window behaving exactly as it does now.

The window fills ResultBox in two places. At the end of the constructor it clears the document's blocks and adds a Paragraph holding a Run with vm.whereClause, and ViewModel_PropertyChanged does exactly the same two steps when the changed property is called whereClause. The first copy is needed because the handler only reacts to later changes, so the need for two calls is real. The need for two bodies is not: if someone decides to style the clause or split it over several paragraphs, the starting text and the updated text can drift apart.

The double-click handlers have the same problem in a larger form. Both cast the sender to ListView, both skip when there is no selected item, both check that vm is not null, and both turn the selected item into text with ToString. The only real difference is the last step: one calls vm.AddField and the other calls vm.AddGetValues. The explanation of the skip rule stands only in the first handler, so a reader of the second has to work out that the rule is meant to be the same.

For the result box I want one private method, ShowWhereClause, that takes no arguments and reads vm.whereClause itself. I could pass the text in, but both places read the same property at the moment they draw, so a parameter would only give callers a way to show something other than the current clause. The comparison with the string whereClause stays in the handler, because it decides when to redraw and not how.

For the lists I considered a helper that returns the selected text or null and lets each handler test the result. That leaves a check in both handlers, and it also blurs two cases: no selection, and an item whose ToString returns null. Today the second case still reaches the view model. A helper called AddSelectedItem that receives the sender and an Action<string> keeps the whole decision in one body and leaves each handler with just its own view model call. Action<string> needs the System namespace, so that import comes along.

One detail matters in how the handlers hand over their action. Writing vm.AddField as a bare method group would make C# bind the delegate to vm before AddSelectedItem runs, so a null vm would throw before the null check had a chance to skip. A lambda such as text => vm.AddField(text) reads vm only when it is invoked, which is after the check. It also works whether or not the view model methods return a value. Somebody could easily tidy the lambda into the shorter form later, so I want a short comment beside the helper giving the reason.

Suppose the user double-clicks an item whose ToString gives NAME in the first list. At present the cast succeeds, SelectedItem is not null, vm is not null, and AddField receives NAME. Afterwards the handler passes its sender to AddSelectedItem, the same three conditions hold, and the lambda calls AddField with NAME. In the second list the same item leads to AddGetValues with NAME both before and after. If the click lands where nothing is selected, SelectedItem is null and neither version calls anything; a sender that is not a ListView ends the same way through the null-conditional access.

The result box is just as direct. If whereClause is A = 1 when the constructor finishes, the box holds one paragraph with that text under either form. When the view model then raises a change for whereClause with the value A = 2, the blocks are cleared and one paragraph with A = 2 takes their place. A change raised for any other property name leaves the box alone, since that comparison is untouched.

The names and signatures of the existing handlers have to stay, because the markup probably refers to both double-click handlers by name. The comments need some care too. The warning that items must render as their field names is written about AddField, so it belongs with that handler, while the note on which double-clicks are skipped now applies to both lists and moves to the shared method. The constructor's remark about the starting clause remains accurate.

A test on a UI thread should pin down that the box shows the initial clause, that it holds a single paragraph after a whereClause change, and that each list reaches its own view model method. The last point deserves the most attention, since swapping the two lambdas would compile without complaint. A case with vm set to null and an item selected should confirm that a double-click still does nothing.

@@ -4,6 +4,7 @@
  * passes double-clicked list items to the view model, and lets the view model close the window
  * through a callback.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,7 @@
                 vm.FireRequestClose = Close;
             vm.PropertyChanged += ViewModel_PropertyChanged;
             // Shows the starting clause, since the handler below reacts only to later changes.
-            ResultBox.Document.Blocks.Clear();
-            ResultBox.Document.Blocks.Add(new Paragraph(new Run(vm.whereClause)));
+            ShowWhereClause();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -35,35 +35,36 @@
             // updating.
             if (e.PropertyName == "whereClause")
             {
-                ResultBox.Document.Blocks.Clear();
-                ResultBox.Document.Blocks.Add(new Paragraph(new Run(vm.whereClause)));
+                ShowWhereClause();
             }
+        }
+
+        private void ShowWhereClause()
+        {
+            ResultBox.Document.Blocks.Clear();
+            ResultBox.Document.Blocks.Add(new Paragraph(new Run(vm.whereClause)));
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var listview = sender as ListView;
-            // Skips double-clicks with no selection or from a sender that is not a ListView.
-            if (listview?.SelectedItem != null)
-            {
-                if (vm !=null)
-                {
-                    // The item's ToString text is what gets added, so items must render as their
-                    // field names.
-                    vm.AddField(listview.SelectedItem.ToString());
-                }
-            }
+            // The item's ToString text is what gets added, so items must render as their field
+            // names.
+            AddSelectedItem(sender, text => vm.AddField(text));
         }
 
         private void ListView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AddSelectedItem(sender, text => vm.AddGetValues(text));
+        }
+
+        // Callers pass a lambda, not a method group, so that vm is read only after the null check.
+        private void AddSelectedItem(object sender, Action<string> add)
+        {
             var listview = sender as ListView;
-            if (listview?.SelectedItem != null)
+            // Skips double-clicks with no selection or from a sender that is not a ListView.
+            if (listview?.SelectedItem != null && vm != null)
             {
-                if (vm != null)
-                {
-                    vm.AddGetValues(listview.SelectedItem.ToString());
-                }
+                add(listview.SelectedItem.ToString());
             }
         }
 
